The scheduling resource detail form accepts Save whatever state its fields are in. A user can press Save with no resource type selected or with a blank name, and the request goes straight through to the code that stores the record, with nothing on the form to say what is missing.

Save should go ahead only when a type is selected and the name holds more than spaces. Otherwise the form should mark each missing field with a short message, move the user to the first one, and keep the marks current while they correct it. Loading another resource, cancelling, or read-only access should leave no marks.

The Save button leads to Event_Save, and all that handler does is check whether anyone subscribes to the Save event and then raise it. It looks at neither the resource type nor the resource name. The only thing that keeps a user from saving is the Enabled state of the button, which EnforceSecurity sets from ReadOnly, and that answers whether this user may edit, not whether the resource is complete.

The task that owns this control subscribes to Save and calls SaveSchedulingResourceDetail, which ends the current edit on the currency manager. That call probably sits in its Save handler, so by the time anything else could object, the incomplete row has already been committed to the view. The sensible moment to stop is before the event is raised, while the edit is still pending and the user is still looking at the fields.

Take a new resource where the user picks a type and types three spaces as the name. Today Event_Save sees a subscriber and raises Save, and the spaces travel on as the name. With the check in place, "   ".Trim().Length is 0, so HasResourceName is false, the name box gets the message "Enter a resource name.", it receives focus, and the handler returns without raising anything. If the user then types "Room 2", the length after trimming is 6, the mark disappears on the first visible character, and the next press of Save raises the event as it does now.

The other case is a name of "Room 2" with no type selected. SelectedValue is then null, so HasResourceType is false and the type selector gets "Select a resource type." and the focus. I also treat DBNull.Value as no selection, because the list comes from a DataView and a row with a null key would hand that back instead of null. I do not treat a zero key as missing, since nothing here tells me that zero is reserved.

I considered disabling the Save button until both fields are filled. That is less code at first glance, but the button's Enabled state already carries the permission result, and mixing two reasons into one grey button leaves the user guessing which applies. It also says nothing about which field is wrong. Letting the press happen and answering it with marks beside the fields is clearer, and it leaves the security line doing exactly what it does today.

A message box would be the other simple route. It would have to be dismissed before the user can fix anything, and by then the text naming the fields is gone. The Windows Forms ErrorProvider stays next to the field, holds a message per control, and needs no layout changes in the panel that hosts the fields. I still have to look at the running form to confirm there is room for the icon to the right of each field, because the icon is drawn outside the control.

I read the values from the controls and not from the pending row. A data binding normally writes to the row when a field is validated, and a Save triggered from the keyboard might arrive before that, so the row could still hold the old name. The control always holds what the user sees. Reading it also lets the same two properties serve the live update, since TextChanged and SelectedValueChanged fire before the row is touched.

The marks must not appear too early. A new resource naturally starts with an empty name, and greeting the user with an error would be unfriendly. So there is a flag, _showRequiredErrors, that is false until a Save is refused. While it is false, UpdateRequiredErrors sets both messages to an empty string, which is how ErrorProvider hides its icon. Once it is true, the marks follow the fields in both directions: filling the name clears its mark, and emptying it again brings the mark back. A Save that passes turns the flag off.

Three other moments need the marks gone. When ResourcesDataSource is assigned, the old marks belong to the previous resource, so I hide them before the new data is bound; the change events raised by that binding then find the flag off. Cancel is the same: hiding first means that restoring the original values cannot redraw anything. And when EnforceSecurity ends up read-only, the user can no longer correct the fields, so a mark would only point at something out of reach.

Initialisation order deserves some care. EnforceSecurity is an override, and base class code may call it at a time I do not control, perhaps while buttons are being added. Since it now touches the error provider when the form is read-only, I create the provider in the field initialiser, which runs before any constructor body. The handlers on the two fields are attached at the end of the constructor, after the buttons are in place.

ErrorProvider is a component and not a child control, so disposing the form does not reach it by itself. I add a Dispose(bool) override that releases it when disposing is true and then calls the base. A detail form is likely opened and closed many times in a session, which makes it worth doing properly.

For callers the visible difference is that the Save event is no longer raised for an incomplete resource. The public properties, both events and SaveSchedulingResourceDetail keep their signatures, and that method still only ends the current edit. I deliberately leave the check out of it: it returns nothing, so it could only refuse by throwing or by silently doing nothing, and either would surprise the task that calls it. If some path calls it without a press of Save, that path is still unchecked, which has to be confirmed separately. I also do not trim the stored name, because that would change data the user typed.

A test should count how often Save is raised. With no type, with an empty name, and with a name of spaces only, the count stays at zero; with a type and "Room 2" it becomes one. Beyond that it should pin down that both fields are marked when both are missing and the type gets focus, that no mark shows before the first press, that filling a field clears only its own mark, and that assigning a new data source or cancelling after a refusal leaves the form clean.

@@ -18,6 +18,12 @@
         private DataView _resourcesDV;
         private CurrencyManager _resourcesCM;
         private DataView _resourceTypeDV;
+        private ErrorProvider _requiredErrors = new ErrorProvider();
+        // Set once a save has been refused; until then no field is marked.
+        private bool _showRequiredErrors;
+
+        private const string ResourceTypeRequired = "Select a resource type.";
+        private const string ResourceNameRequired = "Enter a resource name.";
 
         public event EventHandler Save;
         public event EventHandler Cancel;
@@ -27,6 +33,7 @@
             set
             {
                 _resourcesDV = value;
+                HideRequiredErrors();
                 if (_resourcesDV != null)
                 {
                     _resourcesCM = (CurrencyManager)BindingContext[_resourcesDV];
@@ -41,6 +48,19 @@
                 _resourceTypeDV = value;
                 BindResourceTypeData();
             }
+        }
+
+        private bool HasResourceType
+        {
+            get
+            {
+                object typeID = _general.ResourceType.SelectedValue;
+                return typeID != null && typeID != DBNull.Value;
+            }
+        }
+        private bool HasResourceName
+        {
+            get { return _general.ResourceName.Text.Trim().Length > 0; }
         }
 
         public SchedulingResourceDetailControl()
@@ -58,6 +78,9 @@
             _cancelButton.Text = "Cancel";
             _cancelButton.Click += new EventHandler(Event_Cancel);
             AddButton(_cancelButton);
+
+            _general.ResourceType.SelectedValueChanged += new EventHandler(Event_RequiredFieldChanged);
+            _general.ResourceName.TextChanged += new EventHandler(Event_RequiredFieldChanged);
         }
 
         protected override void EnforceSecurity()
@@ -68,7 +91,18 @@
                 ReadOnly = !SystemSettingsController.HasPermission(SecurityPermission.PracticeResourceList);
 
             _saveButton.Enabled = !ReadOnly;
+            if (ReadOnly)
+                HideRequiredErrors();
             base.EnforceSecurity();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _requiredErrors.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void BindData()
@@ -94,6 +128,39 @@
             _general.ResourceName.MaxLength = _resourcesDV.Table.Columns["ResourceName"].MaxLength;
         }
 
+        // Marks the missing fields and moves to the first of them.
+        private bool CheckRequiredFields()
+        {
+            _showRequiredErrors = !(HasResourceType && HasResourceName);
+            UpdateRequiredErrors();
+
+            if (!HasResourceType)
+                _general.ResourceType.Focus();
+            else if (!HasResourceName)
+                _general.ResourceName.Focus();
+
+            return !_showRequiredErrors;
+        }
+
+        private void UpdateRequiredErrors()
+        {
+            _requiredErrors.SetError(_general.ResourceType,
+                _showRequiredErrors && !HasResourceType ? ResourceTypeRequired : "");
+            _requiredErrors.SetError(_general.ResourceName,
+                _showRequiredErrors && !HasResourceName ? ResourceNameRequired : "");
+        }
+
+        private void HideRequiredErrors()
+        {
+            _showRequiredErrors = false;
+            UpdateRequiredErrors();
+        }
+
+        private void Event_RequiredFieldChanged(object sender, EventArgs args)
+        {
+            UpdateRequiredErrors();
+        }
+
         public void SaveSchedulingResourceDetail()
         {
             _resourcesCM.EndCurrentEdit();
@@ -101,6 +168,9 @@
 
         private void Event_Save(object sender, EventArgs args)
         {
+            if (!CheckRequiredFields())
+                return;
+
             if (Save != null)
             {
                 Save(this, EventArgs.Empty);
@@ -109,6 +179,7 @@
 
         private void Event_Cancel(object sender, EventArgs args)
         {
+            HideRequiredErrors();
             _resourcesCM.CancelCurrentEdit();
             if (Cancel != null)
             {
